Once a width, height, border, alignment, background color or custom CSS is set on a SharedFormat, there is no direct way back to the unset state. The property grid has no reset to offer for these properties. Code has to assign a fresh child object to each property, and every assignment raises its own change notification. We want each of these properties to be individually resettable, including from the property grid. We also want to clear all six in one operation that notifies listeners once and leaves the class, owner and container links alone.

SharedFormat lets a user set formatting, but it has no operation for taking formatting away. The nearest thing it has is ShouldSerializeBackgroundColor, which returns true when BackgroundColorInfo is not empty. That is one half of a convention the component model understands: ShouldSerializeX says whether property X holds something worth keeping, and ResetX puts it back. The second half is missing for the background color, and I know of no reset for the other five properties either.

This matters most in the property grid. The standard reflection-based property descriptor enables the Reset command when it finds a DefaultValue attribute or a parameterless method named Reset plus the property name. With neither, the command stays disabled. A user who has typed a width then has to empty the nested values by hand and hope that the result counts as unset.

The background color is the worst case, because its value can probably be inherited from a containing format. A user who picks white to get rid of a color has not removed it. White is an explicit value, so it most likely hides whatever the parent would have supplied. Only an empty ColorInfo lets inheritance work again, and ResetBackgroundColor assigns exactly that.

Code has a different problem, which is the number of notifications. The setters of Alignment, Border, Height and Width call FireChanged on every assignment. The BackgroundColorInfo setter does so whenever the reference differs, and the Custom setter whenever the string differs. Clearing a format through these setters therefore sends a burst of events for what the caller regards as one action.

Take a format with a background color set and Custom equal to "color: red". Today, clearing it means assigning four new child formats, a new ColorInfo and a null string. The four child setters notify unconditionally, the new ColorInfo is a different reference, and null differs from "color: red". That makes six notifications, and after each of the first five a listener sees a half-cleared format. With ResetAll, the same six assignments happen and the listener hears about them once, when all of them are done.

For the single properties I use the ResetX naming convention and do not decorate the properties with DefaultValue. An attribute argument must be a compile-time constant, so it cannot describe an empty SizedFormat or Borders object. A method can create one. The methods are public, like ShouldSerializeBackgroundColor, so ordinary code can call them as well as the grid.

Each reset assigns through the property and not to the backing field. The setters do work that must not be skipped: they subscribe OnChanged to the new child, and the Border setter also assigns the "border" attribute root before it subscribes. They probably also detach the handler from the child being replaced. Writing to the fields directly would mean repeating all of that. It would also bypass any derived class that overrides a property such as Width.

To get a single notification, the setters need a way to hold theirs back. I put a private _resetting flag next to the other fields and route the six setters through RaiseUnlessResetting, which calls FireChanged only when the flag is clear. Outside a full reset the flag is false, so an ordinary assignment notifies exactly when it does today. I prefer this to unsubscribing and resubscribing listeners, because the class should not have to know who is listening.

The flag is a transient detail of one call, so it is marked NonSerialized, as the weak links around it are. Without that attribute, binary serialization of this type would gain a field that means nothing once the object has been stored. The flag is also private, so XML serialization does not pick it up, and the stored format stays the same.

ResetAll sets the flag, runs the six resets inside a try block, and clears the flag in finally. If something throws halfway, for example in a derived setter, the format must not stay silent for the rest of its life. In that case the final FireChanged is not reached and the exception goes to the caller. In the normal case FireChanged runs after the flag has been cleared, so a listener that changes the format in its handler gets ordinary notifications for its own assignments.

ResetAll does not touch Class, Owner or Container. They say where the format lives and not how it looks, and the lookup of inherited values probably depends on them. This is also why clearing in place is better than swapping in a new format object, since the new object would have to be linked again. The method is virtual because BlockFormat, RowFormat and TableFormat derive from this class and may hold formatting of their own. An override can call the base method and then clear its own properties, although those would still notify separately.

There are a few small cases. ResetCustom on a format whose Custom is already null raises nothing, because the setter compares strings first. If Custom is an empty string, the reset turns it into null and notifies. ResetWidth on an already empty width still replaces the object and notifies once, because the setter does not compare instances. ResetAll on an untouched format likewise raises one notification. I accept these redundant events, because the alternative is to judge from the outside whether a child holds anything.

I deliberately do not add ShouldSerializeWidth and similar methods for the other properties. They would let the grid grey out Reset when nothing is set, but XmlSerializer honours public methods with those names too, so saved documents could change. Without them the standard descriptor simply leaves Reset enabled. For BackgroundColor, the existing ShouldSerializeBackgroundColor already makes the command follow the actual state. It still has to be checked that the descriptors this class hands to the grid pass reset requests on to the standard ones.

Tests should set all six properties on a concrete format, count change notifications during ResetAll, and expect exactly one. Afterwards HasEffect on Width, Height, Border and Alignment should be false, BackgroundColorInfo should be empty, Custom should be null, and Owner, Container and Class should be the same objects as before. A second test should change the new Width after the reset and expect a notification, which proves that the child is subscribed, and then assign a new Custom value and expect another, which proves that the flag has been cleared. A third should ask the standard descriptor for BackgroundColor whether it can be reset, before and after setting a color, and expect false and then true.

@@ -42,6 +42,8 @@
 		private SizedFormat _height;
 		[NonSerialized]
 		private WeakReference _owner;
+		[NonSerialized]
+		private bool _resetting;
 		private SizedFormat _width;
 
 		/// <summary>
@@ -165,7 +167,7 @@
 				{
 					_alignment.FormatChanged += OnChanged;
 				}
-				FireChanged();
+				RaiseUnlessResetting();
 			}
 		}
 
@@ -202,7 +204,7 @@
 				if (!ReferenceEquals(_backgroundColor, value))
 				{
 					_backgroundColor = value;
-					FireChanged();
+					RaiseUnlessResetting();
 				}
 			}
 		}
@@ -233,7 +235,7 @@
 					_border.AttributeRoot = "border";
 					_border.FormatChanged += OnChanged;
 				}
-				FireChanged();
+				RaiseUnlessResetting();
 			}
 		}
 
@@ -254,7 +256,7 @@
 				if (_custom != value)
 				{
 					_custom = value;
-					FireChanged();
+					RaiseUnlessResetting();
 				}
 			}
 		}
@@ -281,7 +283,7 @@
 				{
 					_height.FormatChanged += OnChanged;
 				}
-				FireChanged();
+				RaiseUnlessResetting();
 			}
 		}
 
@@ -307,7 +309,7 @@
 				{
 					_width.FormatChanged += OnChanged;
 				}
-				FireChanged();
+				RaiseUnlessResetting();
 			}
 		}
 
@@ -335,6 +337,90 @@
 		public bool ShouldSerializeBackgroundColor()
 		{
 			return BackgroundColorInfo.IsEmpty == false;
+		}
+
+		/// <summary>
+		/// Resets the Alignment to its unset state.
+		/// </summary>
+		public void ResetAlignment()
+		{
+			// The component model finds this and the following methods by name (Reset + property
+			// name), so they have to be renamed together with their properties.
+			Alignment = new Align();
+		}
+
+		/// <summary>
+		/// Resets the BackgroundColor to its unset state, so that an inherited color applies again.
+		/// </summary>
+		public void ResetBackgroundColor()
+		{
+			BackgroundColorInfo = new ColorInfo();
+		}
+
+		/// <summary>
+		/// Resets the Border to its unset state.
+		/// </summary>
+		public void ResetBorder()
+		{
+			Border = new Borders();
+		}
+
+		/// <summary>
+		/// Removes the extra CSS style information.
+		/// </summary>
+		public void ResetCustom()
+		{
+			Custom = null;
+		}
+
+		/// <summary>
+		/// Resets the Height to its unset state.
+		/// </summary>
+		public void ResetHeight()
+		{
+			Height = new SizedFormat();
+		}
+
+		/// <summary>
+		/// Resets the Width to its unset state.
+		/// </summary>
+		public void ResetWidth()
+		{
+			Width = new SizedFormat();
+		}
+
+		/// <summary>
+		/// Resets all shared formatting and raises a single change notification.
+		/// </summary>
+		public virtual void ResetAll()
+		{
+			// Class, Owner and Container are links rather than formatting, so they are kept.
+			_resetting = true;
+			try
+			{
+				ResetAlignment();
+				ResetBackgroundColor();
+				ResetBorder();
+				ResetCustom();
+				ResetHeight();
+				ResetWidth();
+			}
+			finally
+			{
+				_resetting = false;
+			}
+			FireChanged();
+		}
+
+		/// <summary>
+		/// Raises the change notification, except while ResetAll is going to raise one for all properties.
+		/// </summary>
+		private void RaiseUnlessResetting()
+		{
+			if (_resetting == false)
+			{
+				FireChanged();
+			}
 		}
 
 		#region ICustomTypeDescriptor Members
